A component that hosts the MDI form has no way to find out whether it has subscribed to the form's public events properly. An event left without a handler stays null until some code raises it, and an event that returns a value but has several subscribers silently drops every answer except the last. Both mistakes surface late, far from the subscribing code. We want a host to be able to ask the form, at any time, which of its events have no handler and which lose results this way. Raising and subscribing to events must work as before.

The form's public events are its contract with whatever hosts it. Each is field-like, so outside classes can add or remove handlers and nothing more; only ScreenMDI can read or raise them. That is the right split for raising, but it leaves the host blind. Once it has subscribed, it cannot read back what it has done, because from outside an event may only stand on the left of += or -=.

The existing comments already describe two ways in which the wiring can be wrong. An event field is null until a handler subscribes, so raising it without a check throws a NullReferenceException. And an event whose delegate returns a value gives back only the last handler's result when several are attached. Neither condition is detectable by a host today, and the second does not even fail: the form simply works with one answer and forgets the rest.

This matters because some of these events are questions, not notifications. The form assigns what _screenMDIGetRedoActionID returns to a redo action id, and it uses _screenMDIGetObjectList and _screenMDIGetTagInformation to fill its own lists. A missing or doubled handler there changes what the form works with, and the symptom appears when a user opens a screen or a property, not when the host is set up.

Two examples show the gap. Suppose a host forgets _screenMDIIsAssociatedWithAnyScreen. Now, the field is null and nothing tells the host so; an unguarded raise later throws. With CheckEventHandlers, the name "_screenMDIIsAssociatedWithAnyScreen" is in unhandledEvents as soon as the host asks. Suppose instead that two handlers are attached to _screenMDIGetRedoActionID and, taking the id to be a number, they return 3 and then 8. Now, the caller receives 8 and the 3 vanishes. The raise still yields 8 afterwards, but the event's name is in ambiguousEvents, so the host can see that one subscription is surplus.

An obvious alternative is to refuse a second handler in custom add accessors. I reject that: an event with its own accessors can no longer be invoked by name inside the class, and the rest of ScreenMDI raises these events exactly that way. It would also turn a subscription that is accepted today into a failure. So the declarations stay as they are, and the check only reads. It also does not throw on what it finds, since an event without a handler may be quite deliberate, for instance when the form is run as an application by itself. The host gets names and judges them.

For collecting the handlers I choose reflection over a hand-written list of events. A list would have to grow with every new declaration, and a forgotten entry would be precisely the kind of silent gap this is meant to expose. The C# compiler stores a field-like event's handlers in a private field with the event's name, so GetEvents followed by GetField finds each one. Using typeof(ScreenMDI) with DeclaredOnly keeps the events inherited from Form out of the result, and still finds the private fields if the instance is of a derived class. An event with custom accessors has no such field, so it is skipped and not misreported as unhandled.

The return type needs some care. I take it from the Invoke method of the event's delegate type, which is the declared signature, so I need no assumption about which events are queries. Several handlers on an event returning void are perfectly normal and must not be reported; one handler on a value-returning event is normal too. Only the combination of more than one handler and a non-void result counts. The two lists therefore never share a name, because an event with no handler cannot have several.

Reflection gives no promise about the order of members, so both lists are sorted ordinally, which makes them comparable between runs. They are always created, hence empty and never null when there is nothing to report. The comments at the top and on the two affected events should point to the check, and System and System.Reflection have to be imported for Delegate, StringComparer and the member types.

A test should pin down a fresh form reporting _screenMDIIsAssociatedWithAnyScreen as unhandled, provided that the constructor does not subscribe to it itself, which is still to be checked. It should then attach one handler to _screenMDIGetRedoActionID and expect the name in neither list, attach a second and expect it only in ambiguousEvents, and remove both and expect it back in unhandledEvents. Two handlers on a void event should appear nowhere, and no handler should run during the check.

@@ -2,10 +2,14 @@
  * Declares the public events of the MDI form, which by name cover drawing styles, grouping, redo,
  * screen list handling, compiling, tag data and screen task queries. Each is a field-like event:
  * other classes can only add or remove handlers, while only ScreenMDI can raise them.
+ * CheckEventHandlers lets a host find out which events it has left without a handler, and which
+ * lose results because several handlers answer them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ScreenInformation
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Each event field is null until a handler subscribes, so code raising it must check for
-        /// null first; subscribers are then called in the order they were added.
+        /// null first; subscribers are then called in the order they were added. CheckEventHandlers
+        /// names the events that are still null.
         /// </summary>
         public event ScreenMDIChangeLineColor _screenMDIChangeLineColor;
 
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// If an event's delegate returns a value, invoking it with several subscribers yields only
-        /// the last handler's return value.
+        /// the last handler's return value. CheckEventHandlers names the events in that state.
         /// </summary>
         public event ScreenMDIGetRedoActionID _screenMDIGetRedoActionID;
 
@@ -72,5 +77,47 @@
         public event ScreenMDIIsScreenUsedInAnyTask _screenMDIIsScreenUsedInAnyTask;
 
         public event ScreenMDIIsAssociatedWithAnyScreen _screenMDIIsAssociatedWithAnyScreen;
+
+        /// <summary>
+        /// Checks how the public events declared by this form are subscribed to. An event without a
+        /// handler is not always a mistake, so no event is raised and nothing is thrown for it; the
+        /// host judges the names it gets back.
+        /// </summary>
+        /// <param name="unhandledEvents">Events that have no handler.</param>
+        /// <param name="ambiguousEvents">Events that return a value but have several handlers, so
+        /// that every result except the last is lost.</param>
+        public void CheckEventHandlers(out List<string> unhandledEvents, out List<string> ambiguousEvents)
+        {
+            const BindingFlags declaredMembers = BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            unhandledEvents = new List<string>();
+            ambiguousEvents = new List<string>();
+
+            foreach (EventInfo eventInfo in typeof(ScreenMDI).GetEvents(declaredMembers | BindingFlags.Public))
+            {
+                // A field-like event keeps its handlers in a private field of the same name. An
+                // event with its own accessors has no such field and cannot be checked.
+                FieldInfo handlerField = typeof(ScreenMDI).GetField(eventInfo.Name, declaredMembers | BindingFlags.NonPublic);
+                if (handlerField == null)
+                {
+                    continue;
+                }
+
+                Delegate handlers = handlerField.GetValue(this) as Delegate;
+                if (handlers == null)
+                {
+                    unhandledEvents.Add(eventInfo.Name);
+                }
+                else if (handlers.GetInvocationList().Length > 1
+                    && eventInfo.EventHandlerType.GetMethod("Invoke").ReturnType != typeof(void))
+                {
+                    ambiguousEvents.Add(eventInfo.Name);
+                }
+            }
+
+            // Reflection promises no order, so sort the names to keep the result steady.
+            unhandledEvents.Sort(StringComparer.Ordinal);
+            ambiguousEvents.Sort(StringComparer.Ordinal);
+        }
     }
 }
